When an initial-stock document with deletion tracking is saved, lots and serial numbers taken off a line are looked for before the save has taken place. Anything the save itself removes is therefore still stored at that moment, goes unrecorded, and is forgotten once the save finishes. A save that is attempted but not completed can also leave removals recorded, and recorded again on the next try. Removals should be judged against what is stored once the save has run, each recorded once, so that the offline side learns of every lot or serial that disappeared. Loading must still record nothing.

Deletion tracking here depends on two moments: a snapshot of each line's lots and serials, and a later comparison of that snapshot with what is stored. At present `_Save` calls `GestionarLotesSeries` in both phases, and `GestionarLotes` and `GestionarSeries` choose what to do from `_eBeforeAfter`. In Before they compare and record, and in every other case they only take a new snapshot.

The trouble is which moment the comparison uses. In the Before phase the document has not been saved, so the rows read from storage are still those of the previous state. If the save is what removes a lot, the comparison finds it still there and records nothing. The After phase then goes straight into the `else` branch, which replaces the snapshot without looking at what it held. The removal falls between the two steps, and no later save can find it, because the reference that would reveal it has been overwritten.

Take a line with `_LineaReal` 3, lots A and B in the snapshot, and a user who takes B off and saves. In the Before phase storage still holds A and B, so nothing differs. In the After phase storage holds only A, and the snapshot for line 3 becomes just A. No entry for B is ever written. If the comparison happens in the After phase instead, A and B are set against A, B is recorded, and only then does the snapshot become A.

It is possible that some lots are written to storage outside the save, for instance when the user confirms them on their own; I would have to check that. In that case the Before comparison does see the removal, which may be why the present order looks right in some situations. Moving the comparison later does not lose those cases: a lot that is already gone before the save is still gone after it, unless the save puts it back, and then it should not be recorded at all.

That same situation shows the second weakness. Suppose B is already gone from storage, the Before phase records it, and the save is then abandoned before the After phase. The snapshot still holds A and B, because only the After phase refreshes it, so the next attempt records B again. With recording and refreshing done together after the save, the abandoned attempt writes nothing and the next successful one writes B once.

So I want `_Save` to call `GestionarLotesSeries` only when `_eBeforeAfter` is `TipoExecute.After`, and the two handlers to compare first and refresh afterwards, without asking about the phase themselves. The alternative the code suggests is to keep comparing in Before but against the lots held in memory on the line. I prefer not to: that would record an intention rather than a result, would still leave entries behind when a save does not complete, and would need knowledge of how the line holds its lots. Comparing with stored rows keeps the existing idea and corrects only its timing.

Loading goes through the same method, so I have to be sure it still records nothing. `_Load` clears `seriesOriginales` and `lotesOriginales` immediately before calling `GestionarLotesSeries`. With the handlers entering the comparison only when the dictionary has a key for the line, a freshly cleared dictionary skips it and goes straight to the snapshot. That makes the clearing matter more than it does today, so the comment beside that call should say so.

The order inside each handler matters as well. `LotesIniciales` and `SeriesIniciales` must come after the comparison, never before it, or the old values would vanish exactly as they do now. A line added since the load has no key, so it is only snapshotted, which is right because nothing was known about it. If a save returns without having changed storage, the comparison meets the same rows and finds no difference, so I see no need to make it depend on the value returned by `base._Save()`, which `_Save` keeps returning as it does now.

For callers the visible difference is when entries appear: after the save instead of before it, and none from an attempt that never reaches the After phase. The form that opens these documents reads `_bSoloLectura` to decide whether they are read-only, and that property plays no part in this. The comments that describe the phases, including the one on `seriesOriginales`, have to follow, since they would otherwise describe the old order.

A test should drive `_Save` through both phases with storage that changes between them. From A and B to A, it should expect nothing after Before, one entry for B after After, and no further entry on a second save with nothing changed. The same case for serials is worth having, along with a line that loses its only serial, a Before phase with no After, and a load that writes no entries even if the same object was used for another document earlier.

@@ -104,8 +104,9 @@
 							listaLineasDetalle = _Documento._DocumentLineas;
 							seriesOriginales.Clear();
 							lotesOriginales.Clear();
-							// In the After phase this call only snapshots the stored lots and
-							// series for each line.
+							// Both snapshots have just been emptied, so this call finds nothing to
+							// compare and only snapshots the stored lots and series for each
+							// line.
 							GestionarLotesSeries();
 						}
 					}
@@ -116,10 +117,11 @@
 
 		public override bool _Save()
 		{
-			// The base save runs first; in the Before phase GestionarLotesSeries then records
-			// removals, and in the After phase it refreshes the snapshot.
+			// Removals can only be judged once the save has run: in the Before phase the stored
+			// rows are still the old ones. Recording and refreshing the snapshot together in the
+			// After phase also keeps an unfinished save from leaving entries behind.
 			bool flag = base._Save();
-			if (_ControlBorrados)
+			if (_ControlBorrados && _eBeforeAfter == TipoExecute.After)
 			{
 				GestionarLotesSeries();
 			}
@@ -288,18 +290,15 @@
 		}
 
 		/// <summary>
-		/// Before phase: compares the snapshot with the lots now stored. After phase: takes a new
-		/// snapshot.
+		/// Compares the snapshot, if the line has one, with the lots now stored, records those
+		/// that are gone, and then takes a new snapshot. Must run after the document has been
+		/// loaded or saved.
 		/// </summary>
 		private void GestionarLotes(ArticuloStockINI toLinia)
 		{
-			if (_eBeforeAfter == TipoExecute.Before)
-			{
-				List<string> list = new List<string>();
-				if (lotesOriginales.ContainsKey(toLinia._LineaReal))
-				{
-					list = lotesOriginales[toLinia._LineaReal];
-				}
+			if (lotesOriginales.ContainsKey(toLinia._LineaReal))
+			{
+				List<string> list = lotesOriginales[toLinia._LineaReal];
 				// No snapshot entry for the line means nothing is recorded; LotesIniciales removes
 				// the key whenever the line had no lots.
 				if (list.Count > 0)
@@ -322,10 +321,8 @@
 					}
 				}
 			}
-			else
-			{
-				LotesIniciales(toLinia);
-			}
+			// Only now may the old snapshot be replaced; the comparison above needs it.
+			LotesIniciales(toLinia);
 		}
 
 		/// <summary>
@@ -334,13 +331,9 @@
 		/// </summary>
 		private void GestionarSeries(ArticuloStockINI toLinia)
 		{
-			if (_eBeforeAfter == TipoExecute.Before)
-			{
-				List<string> list = new List<string>();
-				if (seriesOriginales.ContainsKey(toLinia._LineaReal))
-				{
-					list = seriesOriginales[toLinia._LineaReal];
-				}
+			if (seriesOriginales.ContainsKey(toLinia._LineaReal))
+			{
+				List<string> list = seriesOriginales[toLinia._LineaReal];
 				if (list.Count > 0)
 				{
 					List<string> finalSeries = GetSeriesFinales(toLinia);
@@ -357,10 +350,8 @@
 					}
 				}
 			}
-			else
-			{
-				SeriesIniciales(toLinia);
-			}
+			// As with lots, the snapshot is replaced only after the comparison.
+			SeriesIniciales(toLinia);
 		}
 
 		private List<string> GetSeriesFinales(ArticuloStockINI toLinia)
@@ -460,8 +451,8 @@
 		private BindingList<ArticuloStockINI> listaLineasDetalle = new BindingList<ArticuloStockINI>();
 
 		/// <summary>
-		/// Original serials, keyed by each line's _LineaReal, taken in the After phase and compared
-		/// in the Before phase of the next save.
+		/// Original serials, keyed by each line's _LineaReal, taken after a load or a save and
+		/// compared in the After phase of the next save, just before being replaced.
 		/// </summary>
 		private Dictionary<int, List<string>> seriesOriginales = new Dictionary<int, List<string>>();
 
